The pause button only opens a "Game is paused." dialog. The battle keeps running behind it at whatever speed was set, so pausing does not actually pause anything. The game also does not pause itself when the app is sent to the background, for example by a call or the home button.

Pausing should freeze the battle until the player presses continue. The game should then resume at the speed it had before, either normal or fast. Leaving the app mid-battle should open the same pause, but not on top of a pending restart or exit question.

Today the pause button in OnGUI checks the pausing flag, sets it, and calls dialog.showDialog with a single "continue" button. Nothing touches Time.timeScale. onClosed later clears pausing, and nothing else happens. So the dialog's text claims a pause that never takes place: units keep moving while the player reads it. A private prevTimeScale field is declared next to the other state flags but is never read or written. It looks like the place meant to hold the speed during a pause.

Here is an example. At fast speed, Time.timeScale is 4. Pressing pause leaves it at 4, and the battle runs four times faster behind the dialog. After the fix, prevTimeScale becomes 4 and Time.timeScale becomes 0. Pressing continue calls onClosed, which clears pausing and sets Time.timeScale back to 4. The speed icon, which was left as slowerIco, still matches the speed. At normal speed the same sequence stores 1 and restores 1.

I want to restore the previous value instead of forcing Time.timeScale back to 1. The speed toggle flips between 1 and 4 and swaps currentSpeedIco to match. Forcing 1 would leave the icon showing the wrong state. Storing the value also covers the case where time is already 0 when pause is pressed: 0 is stored and 0 is restored, so pausing never unfreezes a game that something else froze.

Freezing time fits the existing guards. The speed toggle only acts when Time.timeScale is at least 0.99, so it cannot unfreeze a paused game. Restart only acts when Time.timeScale is above 0.01, so restart is ignored while paused, just as it is already ignored whenever time is frozen. Exit stays available while paused. If the player confirms exit, the closingGame branch starts loading, and then the pausing branch restores the previous speed, so the loading scene does not start frozen. If the player cancels exit, both flags clear and time resumes. That is reasonable, because the exit dialog replaced the pause dialog and nothing is left on screen. onBackPressed calls onClosed(0, 1), so a back press during a pause also clears the flag and resumes time.

For the background case, Unity calls OnApplicationPause(true) on the behaviour when the app loses focus on mobile. I will move the pause steps into one private helper that both the button and this callback use, so the two paths cannot drift apart. The helper keeps the existing `if(!pausing)` guard as an early return, so a second pause never overwrites prevTimeScale with the 0 it just set. That case matters: if the overwrite happened, continue would restore 0 and leave the game frozen for good.

The background callback must not open the pause dialog while a restart or exit confirmation is waiting. NewDialog most likely shows one dialog at a time. The pause dialog would replace the question, and the restarting or closingGame flag would stay set. When the player then pressed "continue", onClosed would see button 1 and run the restart or the exit the player never confirmed. So the callback checks !restarting and !closingGame before pausing. The manual pause button keeps its current behaviour toward those flags, because I do not want to change what the button does beyond actually pausing. OnApplicationPause(false) on resume does nothing; the player resumes through the dialog.

The comment above the pausing branch in onClosed says the flag only blocks a second pause dialog. Once that branch also restores time, the comment is false, so it needs rewording. The comment in the new helper names prevTimeScale and explains why the old speed is kept.

A test should pin down several things. Pausing at speed 4 and pressing continue gives Time.timeScale 4. Pausing twice in a row keeps the stored 4 rather than 0. Restart is ignored while paused. Confirming exit from a pause leaves Time.timeScale at the pre-pause value. OnApplicationPause(true) opens no dialog while the restart or exit question is pending.

@@ -67,6 +67,29 @@
 	void Update ()
 	{
 				
+	}
+	
+	// Opens the pause dialog on its own when the app goes to the background, unless a
+	// restart or exit confirmation is already waiting for an answer.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && !restarting && !closingGame) {
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes time and shows the pause dialog. The speed in force before is kept in
+	/// prevTimeScale and given back in onClosed, so a game running fast resumes fast.
+	/// </summary>
+	private void pauseGame() {
+		if(pausing) {
+			return;
+		}
+		pausing = true;
+		prevTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		dialog.showDialog("Pausing", "Game is paused.", false, string.Empty, "continue", this);
 	}
 	
 	private Texture currentSpeedIco;
@@ -110,10 +133,7 @@
 		}
 		
 		if (GUI.Button (new Rect (Screen.width - buttonDims.x * 2, 0, buttonDims.x, buttonDims.y), pauseIcon, buttonStyle)) {
-			if(!pausing) {
-				pausing = true;
-				dialog.showDialog("Pausing", "Game is paused.", false, string.Empty, "continue", this);
-			}
+			pauseGame();
 		}
 		
 		if (GUI.Button (new Rect (Screen.width - buttonDims.x * 3, 0, buttonDims.x, buttonDims.y), voiceIcon, buttonStyle)) {
@@ -167,9 +187,11 @@
 				loading.startLoading(Application.loadedLevel, true);
 			}
 		}	
-		// The pausing flag only blocks a second pause dialog, and any button clears it.
+		// The pausing flag blocks a second pause dialog. Any button clears it and gives back
+		// the speed the game had before the pause.
 		if(pausing) {
 			pausing = false;
+			Time.timeScale = prevTimeScale;
 		}
 	}
 	int i = 0;
